The login window always masks the password with asterisks, so there is no way to check what has been typed before pressing Login. Password spaces are not trimmed and count as characters, which makes an invisible typo easy, such as a stray trailing space or a wrong keyboard layout. The only feedback is "Wrong user name or password." and the field is then emptied. Users want a "Show password" option under the password field that reveals and hides the typed text on demand. The password must be masked by default and masked again after a successful sign-in.

Today `password_tbx` is set up with `PasswordChar = '*'`, and nothing ever changes that. The click handler checks `password_tbx.Text` exactly as typed. Only the user name goes through `Trim()`, and the comment above that check says plainly that spaces typed in the password count. On a mismatch the handler shows "Wrong user name or password.", sets `password_tbx.Text = ""` and returns. So a user who typed "abc " instead of "abc" sees only "****", with no sign that the last character is a space. The attempt fails, the evidence is wiped, and they cannot tell what went wrong.

The need is a simple reveal option: a check box labelled "Show password" placed under the password field. It should switch the masking off while it is ticked and on again when it is cleared. Everything else about signing in stays as it is: the query, the comparison against `allutilities.encryption.encrypt`, the messages and the opening of `main`.

I toggle `PasswordChar` between '\0' and '*' in the check box's `CheckedChanged` handler. '\0' is how a TextBox is told to show its text plainly, and '*' is the value the designer code already sets, so the unticked state is exactly today's look. I do not switch to `UseSystemPasswordChar`, because that would change the masking glyph the window shows now. Copying the text into a separate visible box would be worse still, since it leaves two controls to keep in step. Changing `PasswordChar` leaves `Text` untouched, so the string handed to `encrypt` is the same whether or not it is shown.

Several parts of the form have to change. The class needs a `CheckBox` field next to the other controls, plus the handler. In `InitializeComponent` the box must be created, configured and added to `Controls`, following the designer pattern the file already uses. I give it `AutoSize`, the same `Color.DodgerBlue` as the two labels, and a location of (110, 102), which lines it up with the text boxes at x = 110 and puts it beside the Login button at (210, 96). The client size of 350 by 145 already leaves room for it. For tab order it goes between the password and the button, so it gets `TabIndex = 2` and `login_btn` moves to 3. The user name and password keep 0 and 1.

`AcceptButton` stays `login_btn`, so pressing Enter while the check box has focus still signs in. Space toggles the box as any check box does. When a password is wrong, the failure branch clears the text but leaves the box as the user set it. Someone who chose to see their typing probably wants to keep seeing it on the retry.

On success the window is only hidden with `Hide()`, not closed, so its controls keep their state. The password text is still sitting in the box at that point. If the window becomes visible again later, which probably happens somewhere around signing out, a ticked box would show that text in the clear. So right before `Hide()` I clear the check box, and the handler masks the field again. Unticking an already unticked box raises no event and does nothing, so the normal path is unaffected.

Two examples show the difference. With "abc " typed and the box clear, the field shows "****" before and after this change. With the box ticked, the new form shows "abc " with the trailing space visible as a gap before the caret, so the user can correct it before pressing Login. In both cases the value compared after encryption is "abc ", exactly as today. After a successful sign-in with the box ticked, `show_password_chk.Checked` is false and `PasswordChar` is '*' again by the time the window hides.

The existing test opens a `login_frm` and disposes it, and it keeps working because the constructor signature and public surface are unchanged. A new test should check three things. The password box starts with `PasswordChar` '*'. Ticking the box gives '\0' and unticking gives '*' again. `password_tbx.Text` is the same string through every toggle.

@@ -24,6 +24,7 @@
         private TextBox user_name_tbx;
         private TextBox password_tbx;
         private Button login_btn;
+        private CheckBox show_password_chk;
         private IContainer components = null;
 
         public login_frm()
@@ -68,6 +69,8 @@
                 // throws, and main is not built.
                 main frm = new main();
                 frm.Show();
+                // Mask the password again, so it is not shown in the clear if this window comes back.
+                show_password_chk.Checked = false;
                 Hide();
             }
             catch (Exception ex)
@@ -76,6 +79,13 @@
                 // on screen.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        private void show_password_chk_CheckedChanged(object sender, EventArgs e)
+        {
+            // Lets the user check what was typed (spaces included) before pressing Login. Only the
+            // display changes; the text compared at login stays the same.
+            password_tbx.PasswordChar = show_password_chk.Checked ? '\0' : '*';
         }
 
         protected override void Dispose(bool disposing)
@@ -95,6 +105,7 @@
             this.user_name_tbx = new TextBox();
             this.password_tbx = new TextBox();
             this.login_btn = new Button();
+            this.show_password_chk = new CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -133,10 +144,21 @@
             this.login_btn.Location = new Point(210, 96);
             this.login_btn.Name = "login_btn";
             this.login_btn.Size = new Size(100, 28);
-            this.login_btn.TabIndex = 2;
+            this.login_btn.TabIndex = 3;
             this.login_btn.Text = "Login";
             this.login_btn.UseVisualStyleBackColor = true;
             this.login_btn.Click += new EventHandler(this.login_btn_Click);
+            // 
+            // show_password_chk
+            // 
+            this.show_password_chk.AutoSize = true;
+            this.show_password_chk.ForeColor = Color.DodgerBlue;
+            this.show_password_chk.Location = new Point(110, 102);
+            this.show_password_chk.Name = "show_password_chk";
+            this.show_password_chk.TabIndex = 2;
+            this.show_password_chk.Text = "Show password";
+            this.show_password_chk.UseVisualStyleBackColor = true;
+            this.show_password_chk.CheckedChanged += new EventHandler(this.show_password_chk_CheckedChanged);
             // 
             // login_frm
             // 
@@ -144,6 +166,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(350, 145);
+            this.Controls.Add(this.show_password_chk);
             this.Controls.Add(this.login_btn);
             this.Controls.Add(this.password_tbx);
             this.Controls.Add(this.user_name_tbx);
